Once an ad is opened with result and close callbacks, the caller cannot withdraw them. If the screen or object that asked for the ad goes away first, the delegates still fire later, and they may touch objects that are already destroyed. An ad that never reports back also keeps its entry forever, and nobody can clear it. Callers need a way to drop pending callbacks: for one specific openAd call, for every call on one ad position, or for all of them. The ad itself should keep running. Callers also need to see how many calls are still waiting.

Today the callback overload of openAd takes a fresh key from s_nextKey. It stores an AdCallbacks holding the two caller delegates in s_adCallbacks under that key, hands the key to Welvabex_Ads_openAd_with_key together with the static trampolines, and returns nothing. Only the native layer can make an entry leave the dictionary. s_COpenAdResultCallback removes it when the open fails. s_COnAdCloseCallback removes it when the ad closes. A successful open keeps the entry, because the close callback is still to come. Nothing on the C# side can reach an entry once openAd has returned, because the key never leaves the method.

That causes two problems. The caller's delegates usually capture game objects, such as a reward handler on a manager or UI that shows the ad. If that owner goes away before the ad closes, for example on a scene change, the close callback still runs against it. The other problem is leakage. If the native side never calls back for a key, perhaps because the SDK drops an ad silently, the entry and everything its delegates capture stay reachable for the life of the process. There is no way to clear them.

What is needed is cancellation of the callbacks, not of the ad. The native layer exposes no call to abort an ad, and I do not want to invent one. The trampolines already treat unknown keys as "ignore". The file header says so, and both trampolines return early when TryGetValue fails. So dropping an entry from s_adCallbacks is enough: the native callback still arrives, finds nothing, and returns. No change to the native contract or to the trampolines' control flow is required.

To cancel one call, the caller needs its key, so openAd will return the key it issued instead of void. The known caller uses openAd("ltzj_reward", ...) as a statement, so an int return still compiles and behaves the same for it. The callback-free overload openAd(adPositionName) keeps returning void, since it registers nothing. I place the return after the native call. If the native layer calls back synchronously with a failure, the entry is already gone by then, and a cancel with that key just reports false. That is honest.

Callers do not always keep keys around. They do, however, know position names like "ltzj_reward", so I also want cancellation by position. That means AdCallbacks has to remember the adPositionName it was opened for. I considered a second dictionary from position to keys, but it would have to stay in sync at five removal points, the two trampolines and the three cancel paths. A linear scan over a dictionary that in practice holds a handful of entries is simpler and cannot drift. The scan collects matching keys into a List<int> first and removes them afterwards, because removing from a Dictionary while enumerating it throws. Last, a cancelAllAdCallbacks clears everything, which fits a full teardown, and pendingAdCallbackCount exposes how many entries are still waiting. That gives tests and callers something to assert on.

For naming I follow the file's lower-camel public statics, like isAdReady and closeAllBannerAd. The two targeted cancels share the name cancelAdCallbacks, with int and string overloads. A null literal still resolves to the string overload, because null does not convert to int. So cancelAdCallbacks(null) cancels entries opened with a null position. The per-key cancel returns the bool from Dictionary.Remove. The position and all-at-once variants return how many entries they dropped.

Here is an example. A first callback openAd on "ltzj_reward" gets key 1, and a second on "ltzj_cp" gets key 2. Under the present lines both return nothing. If the owner of the delegates dies and native later sends s_COnAdCloseCallback(true, 1), the entry for 1 is found and removed, and onAdCloseCallback(true) runs against the dead owner. Under the new lines openAd returns 1 and then 2. cancelAdCallbacks(1) returns true, and pendingAdCallbackCount drops from 2 to 1. The later s_COnAdCloseCallback(true, 1) fails TryGetValue and returns without invoking anything. A second cancelAdCallbacks(1) returns false. If instead two ads were opened on "ltzj_reward", cancelAdCallbacks("ltzj_reward") returns 2 and leaves the "ltzj_cp" entry alone.

I also checked the edge cases where a cancel comes from inside a callback. Each trampoline removes its entry before invoking the delegate when it removes at all, and it does not enumerate the dictionary, so a cancel from within a callback cannot disturb the trampoline. One case needs care. A success open callback that cancels its own key must keep the later close callback away. It does: the success path leaves the entry in place, the cancel removes it, and the close then finds nothing. The comment in s_COpenAdResultCallback says the entry stays because the close is still to come. After this change that is only true unless the caller cancels first, so that comment needs amending. The file header and the dictionary also get a sentence about who removes entries.

Threading is a separate question. If native callbacks arrive on a thread other than the one calling cancel, the dictionary is unguarded today as well. That probably depends on how NativeAds marshals its calls, which still has to be checked. I keep it out of this change rather than bolt a lock on without knowing.

A test should pin down several things. Consecutive callback openAd calls return increasing keys. A cancelled key makes a later trampoline call a no-op, which can be exercised by invoking the close path with that key. Cancelling by position removes only matching entries and reports the count. cancelAllAdCallbacks empties the dictionary, so pendingAdCallbackCount returns 0 afterwards. Cancelling an unknown key returns false without throwing.

@@ -3,7 +3,9 @@
  * openAd stores the caller's two delegates under a new integer key, then gives the native layer
  * two static trampoline delegates plus that key. When the native layer calls back with the key,
  * the trampoline looks up the entry, removes it once no further callback can come, and invokes the
- * caller's delegate. Unknown or already removed keys are ignored.
+ * caller's delegate. Unknown or already removed keys are ignored. The key is also returned to the
+ * caller, who can drop pending callbacks by key, by ad position or all at once (for example before
+ * the objects they capture go away); the ad itself keeps running and its later callbacks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
         class AdCallbacks {
             public OpenAdResultCallback openAdResultCallback;
             public OnAdCloseCallback onAdCloseCallback;
+            /// <summary>
+            /// 打开时的广告位，用于按广告位取消回调
+            /// </summary>
+            public string adPositionName;
         }
 
+        /// <summary>
+        /// Entries leave on their last native callback or when the caller cancels them.
+        /// </summary>
         static Dictionary<int, AdCallbacks> s_adCallbacks = new Dictionary<int, AdCallbacks>();
         /// <summary>
         /// Pre-incremented in openAd, so the first key issued is 1.
@@ -40,7 +49,8 @@
             }
             // 打开失败就不会再有关闭回调，直接释放
             if (!isSuccess) {
-                // A successful open keeps the entry, because its close callback is still to come.
+                // A successful open keeps the entry, because its close callback is still to come,
+                // unless the caller cancels it first.
                 s_adCallbacks.Remove(key);
             }
             if (callbacks.openAdResultCallback != null) {
@@ -75,16 +85,62 @@
             NativeAds.Welvabex_Ads_openAd(adPositionName);
         }
 
-        public static void openAd(string adPositionName, OpenAdResultCallback openAdResultCallback, OnAdCloseCallback onAdCloseCallback) {
+        /// <summary>
+        /// 打开广告并登记回调，返回本次的 key，可交给 cancelAdCallbacks 取消回调
+        /// </summary>
+        public static int openAd(string adPositionName, OpenAdResultCallback openAdResultCallback, OnAdCloseCallback onAdCloseCallback) {
             // Example: the first call gets key 1 and the second key 2, so callbacks for
             // overlapping ads stay apart.
             int key = ++s_nextKey;
             AdCallbacks callbacks = new AdCallbacks();
             callbacks.openAdResultCallback = openAdResultCallback;
             callbacks.onAdCloseCallback = onAdCloseCallback;
+            callbacks.adPositionName = adPositionName;
             // 先登记再调用原生层，调用期间同步回调也能找到
             s_adCallbacks[key] = callbacks;
             NativeAds.Welvabex_Ads_openAd_with_key(adPositionName, s_cOpenAdResultCallback, s_cOnAdCloseCallback, key);
+            return key;
+        }
+
+        /// <summary>
+        /// 取消某次 openAd 的回调；广告本身不受影响，之后的原生回调被忽略
+        /// </summary>
+        /// <returns>找到并移除时为 true；key 未知、已回调完或已取消时为 false</returns>
+        public static bool cancelAdCallbacks(int key) {
+            return s_adCallbacks.Remove(key);
+        }
+
+        /// <summary>
+        /// 取消某个广告位上所有未完成的回调，返回取消的个数
+        /// </summary>
+        public static int cancelAdCallbacks(string adPositionName) {
+            // 遍历时不能修改字典，先收集再移除
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, AdCallbacks> pair in s_adCallbacks) {
+                if (pair.Value.adPositionName == adPositionName) {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (int key in keys) {
+                s_adCallbacks.Remove(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// 取消所有未完成的回调，返回取消的个数
+        /// </summary>
+        public static int cancelAllAdCallbacks() {
+            int count = s_adCallbacks.Count;
+            s_adCallbacks.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// 仍在等待原生回调的 openAd 次数
+        /// </summary>
+        public static int pendingAdCallbackCount() {
+            return s_adCallbacks.Count;
         }
 
         public static void closeAllBannerAd() {
